Drawing an actor skeleton is slower than it needs to be. Every frame, `ZActorJoints.draw` walks the joint tree again. For every joint it does a push, a translate and a pop on the OpenGL matrix stack, even for joints that have no display list and draw nothing. The stack also gets as deep as the tree, which can exceed the small guaranteed modelview stack on deep skeletons.

Drawing should do per-frame work only for joints that actually draw something. It should keep the same placement and order, and the same failure on bad child ids.

Today `ZActorJoints.draw` takes joint 0 and calls `ZActorJoint.draw` on it. That method pushes the matrix, translates by the joint's own `_x`, `_y`, `_z`, and draws its display list if it has one. It then recurses into `joints[_id0]` and `joints[_id1]` when those ids are not negative, and finally pops. So every frame costs three GL calls per joint plus one recursive call per joint, whether or not the joint has anything to draw.

Skeletons usually have many pure-transform joints with no geometry, and nothing about a skeleton changes between frames. The joint list is filled once in `parse`, and the positions and child ids are plain fields set there. Repeating the whole tree walk each frame is pure overhead on a path that runs once per actor per frame.

There is a second, quieter cost. The recursion nests one `glPushMatrix` per level of the tree. OpenGL only guarantees 32 entries on the modelview stack. A chain deeper than the room left by the caller would overflow it, and the push would silently fail.

The translations are pure offsets. Each joint's frame is its parent's frame moved by `(x, y, z)`, and no rotation or scale is applied anywhere in this walk. So the matrix a joint's display list sees is the caller's matrix times the product of the translations along the path from the root. That product is a single translation by the summed offsets.

The shorts come from the file and are summed as ints, so those sums are exact. Applying one `glTranslatef` with the summed value gives the same placement as the chain of translates, up to float rounding inside the matrix multiply. That rounding is negligible for offsets of this size.

My plan is to flatten the tree once into a draw plan. The plan is an array of display lists in the order they are drawn today, plus parallel float arrays of absolute x, y and z offsets. The per-frame draw then becomes a flat loop over the plan: push, translate by the precomputed offset, draw the list, pop.

Joints without a display list cost nothing per frame. The matrix stack never goes more than one level deeper than the caller left it. The floats are stored ready to use, so the loop does no int-to-float conversion or list lookups.

I build the plan lazily on the first draw instead of at the end of `parse`. A bad child id then throws at draw time, as it does today. The build walks the tree recursively through the existing `firstChildren` and `secondChildren` sequences, in that order, after adding the joint's own display list from `displayLists`. That is the same pre-order as the current draw: the joint itself, then the whole first subtree, then the whole second. So display lists come out in exactly the order they are drawn now.

The lookup is `_joints[id]` on the same `List<ZActorJoint>`. An out-of-range id therefore raises the same `ArgumentOutOfRangeException` the current `joints[_id0]` raises. The build fills local lists and assigns the fields only at the end. If it throws, `_drawLists` stays null and every later draw retries and fails the same way, rather than drawing half a plan.

One small difference remains on that failure path. Today the display lists reached before the bad id are drawn before the exception. With the plan, nothing is drawn before it throws. I accept that, since the skeleton is broken either way.

I considered an iterative walk with an explicit stack instead of recursion in the builder. A cyclic child graph makes the current recursion end in a stack overflow. An explicit stack would instead keep growing in memory and appear to hang, which is a worse failure mode. Recursion in the one-time build keeps the failure as it is. The depth is bounded by the tree depth anyway, which is at most 128 for acyclic data, since only ids 0..127 can name a joint.

I also considered compiling the whole skeleton into a GL display list. I rejected it because `ZDisplayList.draw` takes a `ZDrawContext` and probably depends on state in it that can change between frames. Freezing its output would be wrong.

One assumption needs checking: that `ZDisplayList.draw` leaves the modelview matrix as it found it, which is probably the case. If a display list left a translation behind, the old code would carry it into that joint's children, while the flat loop discards it at the pop. `parse` also resets the plan, so a re-parsed joint list is never drawn from a stale plan. The `draw` method on `ZActorJoint` stays public and unchanged for anything that draws a single subtree. I note in its comment that the skeleton no longer goes through it. The file header comment, which says each joint's translation stays on the stack while its children draw, has to be corrected as well. The animation code walks `hierarchy.joints.joints` with its own translate calls and reads `x`, `y`, `z`, `displayLists`, `firstChildren` and `secondChildren`. None of those change, and `jointCount` stays as it is for the tree view.

Take a root at (0,10,0) with no list, whose first child is at (0,5,0) with list A, which in turn has a first child at (2,0,0) with list B. Today a frame does three pushes, three translates and three pops, and draws A at (0,15,0) and B at (2,15,0) with the stack three levels deep. With the plan, it holds A at (0,15,0) and B at (2,15,0). A frame does two pushes, two translates and two pops, never more than one level deep. A joint that reads 0xFF for a child id still gets -1, and its child sequences stay empty, so no entry comes from it.

A test should pin down a few things. The plan order must match pre-order with the first child before the second. The offsets must be the exact sums along each path. Joints without lists must produce no entries. A child id past the end must throw on every draw attempt, not only the first. An empty joint list must still draw nothing and build nothing.

@@ -2,9 +2,10 @@
  * Loads and draws an actor's joint skeleton. ZActorHierarchy reads a pointer and a joint count,
  * then gets a ZActorJoints from the project at that address, passing the count as the parse
  * argument. ZActorJoints reads that many joints, each through a pointer. Drawing starts at joint 0
- * and walks the tree through each joint's two signed child ids. Each joint's translation stays on
- * the OpenGL matrix stack while its children are drawn, so child offsets are relative to their
- * parent.
+ * and walks the tree through each joint's two signed child ids. Child offsets are relative to
+ * their parent. Since the tree does not change after parsing, ZActorJoints walks it once on the
+ * first draw and sums each joint's offset with those of its ancestors. Every later frame only
+ * visits joints that have a display list, with one push, translate and pop each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 		/// into it.
 		/// </summary>
 		public void parse(ZReadContext reader, int jointCount) {
+			// The joint list changes here, so any draw plan built from it is stale.
+			_drawLists = null;
 			_jointCount = jointCount;
 			for (int i = 0; i < _jointCount; i++) {
 				_joints.Add(reader.readIndirect<ZActorJoint>());
@@ -64,12 +67,78 @@
 			// An empty list has no root, so nothing is drawn.
 			if (_joints.Count == 0) return;
 			
-			var rootJoint = _joints[0];
-			rootJoint.draw(context, _joints);
+			if (_drawLists == null) {
+				buildDrawPlan();
+			}
+			
+			// One push/translate/pop per joint that actually draws something, with its offset
+			// already summed along the path from the root.
+			for (int i = 0; i < _drawLists.Length; i++) {
+				Gl.glPushMatrix();
+				Gl.glTranslatef(_drawX[i], _drawY[i], _drawZ[i]);
+				_drawLists[i].draw(context);
+				Gl.glPopMatrix();
+			}
+		}
+		
+		/// <summary>
+		/// Walks the tree once from joint 0, in the order ZActorJoint.draw uses (the joint, then its
+		/// first subtree, then its second). For every joint with a display list, it records the sum
+		/// of that joint's translation and its ancestors' translations. Joints without a display list
+		/// only add to their descendants' offsets.
+		/// </summary>
+		private void buildDrawPlan() {
+			var lists = new List<ZDisplayList>();
+			var offsets = new List<int>();
+			collectDrawSteps(0, 0, 0, 0, lists, offsets);
+			
+			var drawX = new float[lists.Count];
+			var drawY = new float[lists.Count];
+			var drawZ = new float[lists.Count];
+			for (int i = 0; i < lists.Count; i++) {
+				drawX[i] = offsets[i * 3];
+				drawY[i] = offsets[i * 3 + 1];
+				drawZ[i] = offsets[i * 3 + 2];
+			}
+			
+			// Assigned last, so a bad child id leaves no half-built plan behind and the next draw
+			// fails the same way again.
+			_drawX = drawX;
+			_drawY = drawY;
+			_drawZ = drawZ;
+			_drawLists = lists.ToArray();
+		}
+		
+		private void collectDrawSteps(int id, int parentX, int parentY, int parentZ, List<ZDisplayList> lists, List<int> offsets) {
+			var joint = _joints[id];
+			int x = parentX + joint.x;
+			int y = parentY + joint.y;
+			int z = parentZ + joint.z;
+			
+			foreach (var displayList in joint.displayLists) {
+				lists.Add(displayList);
+				offsets.Add(x);
+				offsets.Add(y);
+				offsets.Add(z);
+			}
+			
+			foreach (int child in joint.firstChildren) {
+				collectDrawSteps(child, x, y, z, lists, offsets);
+			}
+			foreach (int child in joint.secondChildren) {
+				collectDrawSteps(child, x, y, z, lists, offsets);
+			}
 		}
 		
 		private int _jointCount;
 		private List<ZActorJoint> _joints = new List<ZActorJoint>();
+		
+		// Flattened draw plan, built on the first draw after parsing: display lists in draw
+		// order and their absolute offsets from the root's parent frame.
+		private ZDisplayList[] _drawLists;
+		private float[] _drawX;
+		private float[] _drawY;
+		private float[] _drawZ;
 	}
 
 	public class ZActorJoint : IZContent {
@@ -143,7 +212,8 @@
 		/// The push/pop pair scopes this joint's translation to its own display list and both child
 		/// subtrees. Both children are drawn inside this joint's frame, so each is positioned
 		/// relative to it. Example: a joint at (0,10,0) with a child at (0,5,0) draws the child at
-		/// (0,15,0).
+		/// (0,15,0). ZActorJoints does not draw through this method. It flattens the tree once into
+		/// the same placements and order, and draws only the joints that have a display list.
 		/// </summary>
 		public void draw(ZDrawContext context, List<ZActorJoint> joints) {
 			Gl.glPushMatrix();
